Callbacks that read or write a remote stream during an asynchronous transfer receive their user data as a plain object, and the reading callback also returns a plain object. Every handler therefore has to cast its state itself, and its signature says nothing about what it expects or produces. Handler authors should be able to declare the type of the user data, and for reads the type of the result, and still hand such a handler to the existing transfer calls. Handlers written against today's callback types must keep working unchanged.

The two asynchronous stream callbacks are declared with object in the places where a handler author most wants a type. AsyncWriteToStreamDelegate takes a Stream and an object userData, and AsyncReadFromStreamDelegate takes the same pair and returns object. Whoever implements one has to know from somewhere else what was passed as user data, cast it in the body, and rely on the comment for the meaning of the return value. The signature carries none of that.

The looseness has a reason. The comment on the read delegate ties its return value to EndGetContentFromServer, which it describes as returning object from an IAsyncResult. So the untyped form is what the Begin/End pairing moves around, and DataTransferManager takes a parameter of type AsyncReadFromStreamDelegate. Making the existing delegates generic would break that parameter and every handler already written, so they have to stay exactly as they are.

What I can do is add generic siblings next to them. C# allows a generic delegate to share a name with a non-generic one, because the number of type parameters tells them apart. AsyncWriteToStreamDelegate<TUserData> types the user data, and AsyncReadFromStreamDelegate<TUserData, TResult> types both the user data and the result. Keeping the name makes the relation obvious, and I point to the typed forms from the comments on the untyped ones so that a reader who lands on the old declaration finds the new one.

The siblings alone are not enough, since a typed delegate does not convert to the untyped one and a transfer call would refuse it. A small static class, StreamDelegateAdapter, closes that gap: FromTypedWriter and FromTypedReader each take a typed handler and return the existing delegate type. The alternative is to add generic overloads to the transfer manager, but that spreads the change over every call that accepts a callback, while an adapter beside the delegates serves any of them. I give the two methods different names rather than overloading one, so that a lambda or method group never leaves the compiler choosing between a writer and a reader.

Take a reader that expects an int and produces a string. Today it is written with an object parameter, casts userData to int, and returns the string as object. With boxed 7 as user data it works, but nothing in its signature mentions int or string. Under the new declarations it is an AsyncReadFromStreamDelegate<int, string>; the adapter's delegate receives boxed 7, unboxes it, calls the handler with 7, and hands back the string as object. The code that runs the transfer sees the same kind of value as before.

If the user data is the string "7" instead, a handler that casts to int fails today with InvalidCastException somewhere in its own body, possibly after it has already read from the stream. With the adapter the same exception arises while the arguments are being prepared, before the handler starts. Null behaves like an ordinary cast: a reference type or a nullable such as int? receives null, while plain int fails with NullReferenceException. I considered substituting the default value there, but a forgotten state object would then quietly turn into zero, so I leave the cast strict and say in the class comment that the data must match TUserData.

The adapter also moves one failure further away: wrapping a missing handler would give a delegate that looks valid and breaks only once the transfer invokes it. Both methods therefore throw ArgumentNullException immediately. That matters more here than in ordinary code, because the later failure would probably surface on another thread, far from the line that made the mistake.

There is a limit to what this gives. The result is typed inside the handler, but it still leaves the adapter as object, so whoever collects it at the end of the transfer casts it as before. Changing that belongs to the End call. I also leave SyncReadFromStreamDelegate alone, since it carries neither user data nor a result. I do not use variance modifiers on the type parameters, because they need a newer compiler and I would have to check which one the project builds with.

A test should pin down that a wrapped reader receives the very stream it was given and the unboxed user data, and that its result comes back unchanged through the untyped delegate. It should cover a wrapped writer in the same way, a mismatched type raising InvalidCastException without the handler being entered, null reaching a reference-typed handler as null, and the immediate ArgumentNullException. A handler assigned directly to the old delegate types should still compile, which shows that the shared names do not disturb existing code.

@@ -24,8 +24,15 @@
     /// Delegat pro zachyceni akce zapisu na vzdaleny server.
     /// </summary>
     /// <param name="stream">Stream na objektu</param>
+    /// <param name="userData">Uzivatelska data, typova varianta viz <see cref="AsyncWriteToStreamDelegate{TUserData}"/></param>
+    public delegate void AsyncWriteToStreamDelegate(Stream stream, object userData);
+    /// <summary>
+    /// Typova varianta delegatu pro zachyceni akce zapisu na vzdaleny server.
+    /// </summary>
+    /// <typeparam name="TUserData">Typ uzivatelskych dat</typeparam>
+    /// <param name="stream">Stream na objektu</param>
     /// <param name="userData">Uzivatelska data</param>
-    public delegate void AsyncWriteToStreamDelegate(Stream stream, object userData);
+    public delegate void AsyncWriteToStreamDelegate<TUserData>(Stream stream, TUserData userData);
     /// <summary>
     /// Delegat pro zachyceni akce cteni ze vzdaleneho serveru.
     /// </summary>
@@ -33,6 +40,7 @@
     public delegate void SyncReadFromStreamDelegate(Stream stream);
     /// <summary>
     /// Delegat pro zachyceni akce cteni ze vzdaleneho serveru. Umoznuje take vraceni nejakeho objektu jako vysledku onuvky.
+    /// Typova varianta viz <see cref="AsyncReadFromStreamDelegate{TUserData, TResult}"/>.
     /// </summary>
     /// <param name="stream">Stream na objektu</param>
     /// <param name="userData">Uzivatelska data</param>
@@ -42,6 +50,15 @@
     /// v ramci Begin a End async IAsyncResult pattern návrhového vzos. 
     /// </returns>
     public delegate object AsyncReadFromStreamDelegate(Stream stream, object userData);
+    /// <summary>
+    /// Typova varianta delegatu pro zachyceni akce cteni ze vzdaleneho serveru.
+    /// </summary>
+    /// <typeparam name="TUserData">Typ uzivatelskych dat</typeparam>
+    /// <typeparam name="TResult">Typ vysledku cteni</typeparam>
+    /// <param name="stream">Stream na objektu</param>
+    /// <param name="userData">Uzivatelska data</param>
+    /// <returns>Vysledek asynchroniho cteni</returns>
+    public delegate TResult AsyncReadFromStreamDelegate<TUserData, TResult>(Stream stream, TUserData userData);
 
     /// <summary>
     /// Komprese při přenosu
@@ -72,4 +89,37 @@
     /// <param name="transferId">Transfer ID</param>
     /// <param name="result">Výsledek</param>
     public delegate void DataTransferResultEventHandler(string transferId, DataTransferResult result);
+
+    /// <summary>
+    /// Prevadi typove delegaty na netypove, ktere prijima prenos dat.
+    /// Uzivatelska data predana prenosu musi odpovidat typu TUserData.
+    /// </summary>
+    public static class StreamDelegateAdapter
+    {
+        /// <summary>
+        /// Prevede typovy delegat zapisu na netypovy.
+        /// </summary>
+        public static AsyncWriteToStreamDelegate FromTypedWriter<TUserData>(AsyncWriteToStreamDelegate<TUserData> writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            return delegate(Stream stream, object userData)
+            {
+                writer(stream, (TUserData)userData);
+            };
+        }
+
+        /// <summary>
+        /// Prevede typovy delegat cteni na netypovy.
+        /// </summary>
+        public static AsyncReadFromStreamDelegate FromTypedReader<TUserData, TResult>(AsyncReadFromStreamDelegate<TUserData, TResult> reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            return delegate(Stream stream, object userData)
+            {
+                return reader(stream, (TUserData)userData);
+            };
+        }
+    }
 }
